After a friend is called in, the button's icon and background stay at full colour while the message box fades away, then snap to grey in a single frame. Make them dim smoothly alongside the fading message, so the button visibly becomes used up.

When the message box starts to fade out through PlayReverse, the coroutine sleeps for one second and only then assigns half grey to spIcon and spBG. Nothing touches the two colours during that second, so the message leaves gently and the button then jumps to its used look. The cause is that the wait is a single WaitForSeconds, which gives no chance to do anything between its start and its end.

I replace that wait with a loop that resumes every frame, adds Time.deltaTime to an elapsed count and blends both sprites towards the same grey. Attaching a second tween component, in the manner of messageBoxTweenAlpha, would also work, but it would probably need scene or prefab setup for what is a few lines in a coroutine that already runs at the right moment. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game holds the dimming as it holds the wait today.

Take an icon that starts white. Half a second into the fade it is still (1, 1, 1) at present; with the loop it is about (0.75, 0.75, 0.75). At a quarter of a second it is about 0.875 per channel instead of 1. Once a full second has passed, both versions give (0.5, 0.5, 0.5). The blend starts from whatever colour each sprite has at that moment, read separately for icon and background, so a tinted background does not flash to white first. Color.Lerp clamps its factor, so a slow frame that takes elapsed to 1.2 still lands exactly on the grey and does not overshoot.

The comment at the top says the greying comes after the fade-out, which stops being true, so it has to change too. A test should pin down that both colours lie strictly between start and grey midway through the second, and equal the grey once it is over. The message tween's own length is probably set to match this second, which still has to be checked in the scene.

@@ -2,7 +2,7 @@
  * Shows the selected friend's picture, name and troop unit icons in battle, or deactivates itself
  * when there is no friend profile or troop list. Pressing it asks the slot control whether the
  * friend may be used. On success a message box fades in, stays for four seconds and fades out over
- * one more, and then the icon and background are greyed out.
+ * one more, and the icon and background dim to grey during that last second.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,8 +85,17 @@
 
         messageBoxTweenAlpha.PlayReverse();
 
-        yield return new WaitForSeconds(1f);
-        spIcon.color = new Color(0.5f, 0.5f, 0.5f);
-        spBG.color = new Color(0.5f, 0.5f, 0.5f);
+        // Dim the icon and background over the same second in which the message fades out.
+        Color usedColor = new Color(0.5f, 0.5f, 0.5f);
+        Color iconStartColor = spIcon.color;
+        Color bgStartColor = spBG.color;
+        float elapsed = 0f;
+        while(elapsed < 1f){
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Lerp clamps its factor, so the last step lands exactly on usedColor.
+            spIcon.color = Color.Lerp(iconStartColor, usedColor, elapsed);
+            spBG.color = Color.Lerp(bgStartColor, usedColor, elapsed);
+        }
     }
 }
